The AI's turn decision exists twice in the ship controller: once in the full update and once, hand-copied, in the low-quality update. That covers holding the target abeam inside attack range with its hysteresis, heading for the target outside it, and breaking the tie when the target is dead astern. The loop that picks the nearest living target is also written out twice in the full update. Any change to these rules has to be made in several places, and one copy can drift from the others without anyone noticing. I want each rule to live in exactly one place. Ship behaviour must stay the same in both modes.

Today the AI steering rules sit inline in two methods. Update runs them in the branch taken when the forward sphere cast finds nothing. Low_Update runs them inside its own zhuanwan_time block. Both copies compute the angle to the target from the dot product of fx and day. Both then branch on whether the target is within attack_distance.

Inside that range, both copies drive the flow hysteresis toward a 90-degree abeam position. Outside it, they steer by the sign of w, which is the y of forward cross direction. They also fall back to -zuo when the angle is exactly 180. The two copies are the same logic apart from indentation, comments, a stray blank line, the ray that Update's copy assigns to r, and how angle is declared. That sameness is the problem. Nothing ties them together except that someone copied one from the other, so a tweak to the 3 or 25 degree thresholds or to the 0.1 and 0.5 limits on w lands in one mode only.

The nearest-target loop has the same weakness on a smaller scale. The mirrored-ship branch of Update walks targets with a local called mm. The AI branch walks it again with mi. Both apply the same rule: the closest ship whose hp is above zero wins, dead ships are skipped even when closer, and target is left alone when every candidate is dead.

I plan to pull each rule into one private method and call it from every place that now repeats it. One method walks targets and sets target. The other takes fx, day and w and returns the turn value, writing flow as it goes. Both Update and Low_Update will take their turn value from it.

Update keeps what only it does after the decision. That is the predictive 50-unit sphere cast along the yaw step that zeroes a blocked turn, plus the obstacle avoidance and placeholder target around it. Low_Update keeps what it lacks, so the split follows the real difference between the modes.

I considered another approach: having Low_Update call into Update's branch with flags to skip probes. I rejected it because Low_Update also differs in speed handling and movement. Threading flags through Update would make the full path harder to read for the sake of the cheap one. A plain function that answers "which way should I turn toward this target" is the piece both modes genuinely share.

While moving the decision into one place, I also want to make it shorter without changing what it returns. In the attack-range half, the old shape is "if flow, turn only when the angle is more than 25 degrees from 90 and clear flow; otherwise turn." When flow is false, clearing it again changes nothing. So the two arms collapse into one test: turn when flow is false or the deviation exceeds 25. Then pick -1 below 90 and 1 otherwise, and set flow false.

In the heading half, the two arms differ only in the threshold on w: 0.5 while flow is set, and 0 while it is not. I can express that as a limit that is 0.5 with flow and 0 without. w above the limit gives 1, w below its negative gives -1, and anything else gives 0 unless the angle is exactly 180. In the old non-flow arm, flow was already false, so setting it false again is harmless. Comparing w against -0f is the same as comparing against 0. The |w| < 0.1 test that sets flow stays exactly as written, including its double literal.

I checked the example values against both shapes. Take a target 20 units away with attack_distance 30, at 120 degrees, with flow false. Old and new both give a = 1 and leave flow false. At 100 degrees with flow true, the deviation of 10 is not above 25, so both give 0 and keep flow set.

Outside range, take flow true and w = 0.3. The old flow arm finds neither w > 0.5 nor w < -0.5, so it returns 0. The new code uses a limit of 0.5 and also returns 0. With flow false and w = 0.3, flow is not set, because 0.3 is not under 0.1. The old non-flow arm returns 1, and the new code returns 1 with a limit of 0.

For a target dead astern, w is 0. That sets flow, and both shapes fall through to -zuo because the angle is 180. The value a starts at 0 in the method, which matches the a = 0 both callers set before the old inline code.

One small thing goes away with the Update copy. The copy began by assigning r a ray toward the target. That ray is overwritten by the probe ray before any cast uses it, so dropping it changes nothing.

Update's local declaration of angle only ever served that block. It has to go too, or it would sit declared and unused. rs stays, because the probe and the tutorial right-turn step still use it.

Edge cases carry over unchanged because the code is the same code in a new home. The method reads target.position, so in Low_Update it still needs target set for AI ships, as the doc comment there says. In Update, target may be the null_target placeholder at the origin, as before.

flow is still the single field shared between the modes. Since the hysteresis now lives in one method, I will document it on the field and point to that method. The Low_Update summary also needs a sentence saying where its turn decision now comes from, and that it skips the cancelling probe.

The target loop moves as a method that iterates targets without a null check. That is deliberate. The mirror branch never checked before, and the AI branch still guards with its own count check, so neither caller's behaviour shifts.

A test should pin the decision table rather than the wiring. For an AI ship placed so the target sits at 120, 100 and 60 degrees inside attack range, it should check zhuanwan and flow after one frame. For outside range, it should check w of 0.3 with and without flow set, and a target exactly behind with zuo of 1 and -1. The test should assert the same outcomes through both Update and Low_Update, so the two modes can never quietly disagree again.

@@ -62,6 +62,10 @@
     float dead_time = 5f;
     public float yulei_dispear_time;
     public float yulei_fudong;
+    /// <summary>
+    /// Hysteresis state of the AI turn decision in chooseTurn, shared by Update and Low_Update.
+    /// While set, the AI holds its heading until the target drifts far enough away.
+    /// </summary>
     public bool flow = true;
     public GameObject left_p;
     public GameObject right_p;
@@ -514,6 +518,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Points target at the nearest ship in targets whose hp is above zero. Dead ships are skipped
+    /// even when they are closer, and target keeps its previous value when every one is dead.
+    /// </summary>
+    void pickNearestTarget()
+    {
+        float mi = float.MaxValue;
+        foreach (var s in targets)
+        {
+            float at = Vector3.Distance(s.ship.transform.position, transform.position);
+            if (at < mi && s.ship.hp > 0)
+            {
+                mi = at;
+                target = s.ship.transform;
+            }
+        }
+    }
     Transform null_target;
     IEnumerator Wudi(float time)
     {
@@ -592,24 +613,12 @@
             }
             ztgaibian();
             pp = transform.position;
-            float mm = float.MaxValue;
-            // Picks the nearest target with hp above zero. Dead ships are skipped even when they
-            // are closer.
-            foreach (var s in targets)
-            {
-                float at = Vector3.Distance(s.ship.transform.position, transform.position);
-                if (at < mm && s.ship.hp > 0)
-                {
-                    mm = at;
-                    target = s.ship.transform;
-                }
-            }
+            pickNearestTarget();
             return;
         }
         ztgaibian();
         float a;
         float m;
-        float angle;
         float rs = 0;
         if (ai)
         {
@@ -621,16 +630,7 @@
             // empty, a placeholder object created at the world origin is used instead.
             if (targets != null && targets.Count > 0)
             {
-                float mi = float.MaxValue;
-                foreach (var s in targets)
-                {
-                    float at = Vector3.Distance(s.ship.transform.position, transform.position);
-                    if (at < mi && s.ship.hp > 0)
-                    {
-                        mi = at;
-                        target = s.ship.transform;
-                    }
-                }                
+                pickNearestTarget();
             }
             else
             {
@@ -709,99 +709,7 @@
                 }
                 else
                 {
-                    r = new Ray(transform.position, (target.position - transform.position).normalized);
-                    // fx and day both have length 1, so this is the angle to the target in
-                    // degrees, from 0 to 180.
-                    angle = Mathf.Acos(Vector3.Dot(fx, day) / (fx.magnitude * day.magnitude)) * Mathf.Rad2Deg;
-                    // Inside attack_distance the AI holds the target abeam at 90 degrees, with
-                    // hysteresis. Coming within 3 degrees of 90 sets flow, which stops turning
-                    // until the angle drifts more than 25 degrees away. Then it turns back and
-                    // clears flow. For example, at 120 degrees it turns with a = 1 and keeps
-                    // turning until it is within 3 degrees again.
-                    if (Vector3.Distance(transform.position, target.position) <= attack_distance)
-                    {
-                        if (Mathf.Abs(angle - 90) < 3)
-                        {
-                            flow = true;
-                        }
-                        if (flow)
-                        {
-                            if (Mathf.Abs(angle - 90) > 25)
-                            {
-                                if (angle < 90)
-                                {
-                                    a = -1;
-                                }
-                                else
-                                {
-                                    a = 1;
-                                }
-                                flow = false;
-                            }
-                        }
-                        else
-                        {
-                            if (angle < 90)
-                            {
-                                a = -1;
-                            }
-                            else
-                            {
-                                a = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Outside attack range the AI heads for the target. When nearly aligned (w
-                        // under 0.1), flow is set and it turns only once w passes 0.5. Without
-                        // flow it turns by the sign of w. At exactly 180 degrees w is zero, so
-                        // -zuo breaks the tie.
-                        if (Mathf.Abs(w) < 0.1)
-                        {
-                            flow = true;
-                        }
-                        if (flow)
-                        {
-                            if (w > 0.5)
-                            {
-                                a = 1;
-                                flow = false;
-                            }
-                            else if (w < -0.5)
-                            {
-                                a = -1;
-                                flow = false;
-                            }
-                            else
-                            {
-                                a = 0;
-                                if (angle == 180)
-                                {
-                                    a = -zuo;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (w > 0)
-                            {
-                                a = 1;
-                            }
-                            else if (w < 0)
-                            {
-                                a = -1;
-                            }
-                            else
-                            {
-                                a = 0;
-                                if (angle == 180)
-                                {
-                                    a = -zuo;
-                                }
-                            }
-                        }
-                    }
+                    a = chooseTurn(fx, day, w);
                     // Predicts this frame's yaw step and cancels the turn if a 50-unit probe along
                     // it hits something. For example, with max_angle_speed 10 and speed at half of
                     // max_speed, the probe is 5 degrees off forward.
@@ -1236,9 +1144,75 @@
     }
     float zhuan_su;
     /// <summary>
-    /// Reduced version of Update's steering and speed rules. It has no obstacle probes, no
-    /// detection timing, no turret or tutorial handling, no map clamp and no placeholder target, so
-    /// target must already be set for AI ships.
+    /// The AI's turn decision toward target when nothing blocks the way, shared by Update and
+    /// Low_Update. fx is forward, day is the unit direction to the target and w is the y component
+    /// of their cross product. Returns -1, 0 or 1, or -zuo when the target is exactly behind.
+    /// </summary>
+    float chooseTurn(Vector3 fx, Vector3 day, float w)
+    {
+        float a = 0;
+        // fx and day both have length 1, so this is the angle to the target in degrees, from 0 to
+        // 180.
+        float angle = Mathf.Acos(Vector3.Dot(fx, day) / (fx.magnitude * day.magnitude)) * Mathf.Rad2Deg;
+        if (Vector3.Distance(transform.position, target.position) <= attack_distance)
+        {
+            // Inside attack_distance the AI holds the target abeam at 90 degrees, with hysteresis.
+            // Coming within 3 degrees of 90 sets flow, which stops turning until the angle drifts
+            // more than 25 degrees away. Then it turns back and clears flow. For example, at 120
+            // degrees it turns with a = 1 and keeps turning until it is within 3 degrees again.
+            if (Mathf.Abs(angle - 90) < 3)
+            {
+                flow = true;
+            }
+            if (!flow || Mathf.Abs(angle - 90) > 25)
+            {
+                if (angle < 90)
+                {
+                    a = -1;
+                }
+                else
+                {
+                    a = 1;
+                }
+                flow = false;
+            }
+        }
+        else
+        {
+            // Outside attack range the AI heads for the target. When nearly aligned (w under 0.1),
+            // flow is set and it turns only once w passes 0.5. Without flow it turns by the sign
+            // of w. At exactly 180 degrees w is zero, so -zuo breaks the tie.
+            if (Mathf.Abs(w) < 0.1)
+            {
+                flow = true;
+            }
+            float limit = 0;
+            if (flow)
+            {
+                limit = 0.5f;
+            }
+            if (w > limit)
+            {
+                a = 1;
+                flow = false;
+            }
+            else if (w < -limit)
+            {
+                a = -1;
+                flow = false;
+            }
+            else if (angle == 180)
+            {
+                a = -zuo;
+            }
+        }
+        return a;
+    }
+    /// <summary>
+    /// Reduced version of Update's steering and speed rules. The AI turn decision comes from
+    /// chooseTurn, as in Update, but without the probe that cancels a blocked turn. It has no
+    /// obstacle probes, no detection timing, no turret or tutorial handling, no map clamp and no
+    /// placeholder target, so target must already be set for AI ships.
     /// </summary>
     void Low_Update()
     {
@@ -1258,89 +1232,7 @@
                 {
                     zhuanwan_time = UnityEngine.Random.Range(0.5f, 1.5f);
                 }
-                a = 0;
-                float angle = Mathf.Acos(Vector3.Dot(fx, day) / (fx.magnitude * day.magnitude)) * Mathf.Rad2Deg;
-                if (Vector3.Distance(transform.position, target.position) <= attack_distance)
-                {
-                    if (Mathf.Abs(angle - 90) < 3)
-                    {
-                        flow = true;
-                    }
-                    if (flow)
-                    {
-                        if (Mathf.Abs(angle - 90) > 25)
-                        {
-                            if (angle < 90)
-                            {
-                                a = -1;
-                            }
-                            else
-                            {
-                                a = 1;
-                            }
-                            flow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (angle < 90)
-                        {
-                            a = -1;
-                        }
-                        else
-                        {
-                            a = 1;
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (Mathf.Abs(w) < 0.1)
-                    {
-                        flow = true;
-                    }
-                    if (flow)
-                    {
-                        if (w > 0.5)
-                        {
-                            a = 1;
-                            flow = false;
-                        }
-                        else if (w < -0.5)
-                        {
-                            a = -1;
-                            flow = false;
-                        }
-                        else
-                        {
-                            a = 0;
-                            if (angle == 180)
-                            {
-                                a = -zuo;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (w > 0)
-                        {
-                            a = 1;
-                        }
-                        else if (w < 0)
-                        {
-                            a = -1;
-                        }
-                        else
-                        {
-                            a = 0;
-                            if (angle == 180)
-                            {
-                                a = -zuo;
-                            }
-                        }
-                    }
-                }
+                a = chooseTurn(fx, day, w);
                 zhuanwan = a;
             }
             else
